Every data update of the compact window sets the connect button up again from scratch: its enabled flag, caption and tooltip are all rewritten even when the connect state is the same as at the previous update. Updates probably arrive often during a connection, while that state seldom changes, so nearly all of this work is wasted on the UI thread. An update that brings no new connect state should leave the button alone. The first update must still set the button up fully, every real change must show at once, and the forced return to the main window must keep working on every update.

DataUpdate runs the shared refresh, reads GsmConnectButtonState from the presenter and then goes straight on to write the button: Enabled, the caption, and a tooltip through ViewUtilities.SetToolTip with a string taken from MainViews. Nothing on that path asks whether the state differs from what the button already shows. The cost is therefore paid per update, although the outcome depends on a single enum value.

How much that matters depends on how often the presenter notifies its view. I have not measured it, but the window shows things like signal and status, so updates probably come at a steady pace while the connect state sits still for long stretches. The framework may drop some equal assignments on its own, but the resource lookups and the tooltip call happen before or outside any such check. Skipping the whole group is cheaper and does not lean on what each setter does internally.

The plan is to remember the state the button last showed and compare it with the one just read. The enabled flag, caption and tooltip are all derived from that state, so one comparison covers the three. Comparing each resulting string with the present one would still need the lookups on every update, which is a good part of what I want to avoid. Reading the presenter's property stays on every update, since that is the only way to notice a change.

The remembered value has to be nullable. With a plain enum field, the initial value would equal whichever state is numbered zero, and if the presenter happened to start in that state, the first update would be taken for a repeat and the button would not get its caption until the state changed. With null meaning that nothing has been shown yet, the comparison is false for every real state, so the first update always does the full work.

The ForceMainView check must not be caught by the shortcut. A newly inserted card can raise that flag while the connect state stays exactly as it was, and a bare early return in DataUpdate would then swallow the request. So I give the button work its own method, where returning early affects the button only, and let DataUpdate call it and then go on to the flag. The order stays as it is now: shared refresh, button, then the flag is cleared and the switch queued through BeginInvoke.

Take three updates in a row that all report Connected. Today Enabled is set to true three times and the disconnect tooltip is handed over three times. Afterwards the first update does this once, and the other two read the state, find it equal and leave the button. If a fourth update reports Disconnected, the comparison fails, the connect tooltip goes in and the new state is remembered. Going from Disabled to Connecting also counts as a change, although both use the disconnect tooltip, because the enabled flag has to go from false to true.

I record the state at the end of the method, after the tooltip is set. Should one of the writes throw, the old value stays and the next update tries again instead of believing the button is current. One consequence deserves a mention: if the interface language were switched while the window is open, the button would pick up the new strings at its next state change and not at the next update. The language is probably fixed before the window is built, but that should be checked, as should whether the shared refresh ever clears tooltips.

A test should use a presenter stub and pin down four things: the first update sets the button up for each state, including the one numbered zero; a repeated state causes no further tooltip call; a changed state shows on the very next update; and raising ForceMainView with an unchanged state still clears the flag and queues the switch. MainPresenter obtains this window through ViewCore, which passes only the presenter to the constructor, and none of that is touched.

@@ -1,7 +1,7 @@
 /*
  * Builds the compact main window and keeps it in step with the presenter. The constructor creates
  * the controls first, then fills in texts, tooltips and theme. Each DataUpdate runs the shared
- * refresh and then maps the presenter's connect-button state onto the button's enabled flag,
+ * refresh and then maps a change in the presenter's connect-button state onto the enabled flag,
  * caption and tooltip. When the presenter raises ForceMainView, the update clears it and queues a
  * switch back to the main window. The title strip's "+" button triggers the same switch, and the
  * context menu toggles TopMost.
@@ -27,6 +27,8 @@
         private Button buttonConnect;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem menuItemAlwaysOnTop;
+        // The state buttonConnect currently shows, or null until the first update has set it up.
+        private ConnectButtonState? shownConnectState;
         #endregion
 
         #region Methods
@@ -86,7 +88,34 @@
         {
             base.DataUpdate();
 
+            RefreshConnectButton();
+
+            // A newly inserted card needs the main window (PIN entry and the rest), so the
+            // presenter asks the mini view to switch back.
+            if (myPresenter.ForceMainView)
+            {
+                // The flag is cleared before the switch is queued, so a second update arriving
+                // before the switch runs does not queue another one.
+                myPresenter.ForceMainView = false;
+                // BeginInvoke posts the switch to the form's message loop instead of running it
+                // inside this update, and returns at once.
+                BeginInvoke(new SetFunction(SwitchToMainView));
+            }
+        }
+
+        /// <summary>
+        /// Sets the connect button's enabled flag, caption and tooltip when the presenter's state
+        /// differs from the one the button already shows.
+        /// </summary>
+        private void RefreshConnectButton()
+        {
             ConnectButtonState state = myPresenter.GsmConnectButtonState;
+            // Most updates leave the connect state as it was, so the button is already right.
+            if (state == shownConnectState)
+            {
+                return;
+            }
+
             // Only Disabled greys out the button. For example, Connecting stays clickable and
             // shows Cancel.
             buttonConnect.Enabled = state != ConnectButtonState.Disabled;
@@ -108,17 +137,8 @@
             ViewUtilities.SetToolTip(toolTip, buttonConnect, state == ConnectButtonState.Disconnected
                 ? MainViews.MiniView_ToolTip_Label_Connect : MainViews.MiniView_ToolTip_Label_Disconnect);
 
-            // A newly inserted card needs the main window (PIN entry and the rest), so the
-            // presenter asks the mini view to switch back.
-            if (myPresenter.ForceMainView)
-            {
-                // The flag is cleared before the switch is queued, so a second update arriving
-                // before the switch runs does not queue another one.
-                myPresenter.ForceMainView = false;
-                // BeginInvoke posts the switch to the form's message loop instead of running it
-                // inside this update, and returns at once.
-                BeginInvoke(new SetFunction(SwitchToMainView));
-            }
+            // Recorded last, so a failed refresh is tried again on the next update.
+            shownConnectState = state;
         }
 
         private void SwitchToMainView()
